The two getters that return the recording qualities as arrays each fill a temporary list one call at a time, then copy it out. This hides a short, fixed selection behind repeated boilerplate. Make each getter state its selection directly, with contents and order unchanged.

Both getters follow the same pattern. Each creates a List of RecordingQualityDataObject, calls Add once per quality, and returns ToArray(). One adds NormalQuality, MotionQuality, AlarmQuality and PreeventQuality; the other adds AlarmQuality, Stream1Quality, Stream2Quality, Stream3Quality and DefaultRecordingQuality. Nothing in either sequence is conditional, so the number of entries is known when the code is written. A growable list gives nothing here except a second container and a line of ceremony per entry, and the one thing that matters, which qualities are in which set, is harder to compare between the two.

An array initializer says exactly that and no more. I considered a shared helper taking the qualities as parameters, but it would only wrap what the language already does and would put another name between the reader and the selection. I also don't want to keep a prebuilt array in a field: the qualities are settable, so it could go stale, and callers would share one instance that any of them could modify. Building the array inside the getter keeps every read fresh and independent.

Take an item whose four mode qualities are q1, q2, null and q4. The present lines add those four values and ToArray() gives a four-element array { q1, q2, null, q4 }; the initializer gives the same array, with the null still in third position. If the five entries of the other getter are all null, both forms return an array of length five filled with nulls, not an empty one. Initializer elements are evaluated left to right, so the properties are also read in the same order as the Add calls read them, and an exception from one of them would surface at the same point.

With the lists gone, the System.Collections.Generic import should have no remaining purpose, so it goes too; the compiler will confirm that. The return type stays RecordingQualityDataObject[], so callers have nothing to adapt. A test should pin the length and exact order of both arrays, include an unset quality to show that it is not filtered out, and check that two reads return separate instances, so that changing one result leaves the next untouched.

@@ -8,7 +8,6 @@
  * IVrmRecordingSettings is implemented explicitly by mapping its members onto the stored
  * properties.
  */
-using System.Collections.Generic;
 using System.Reflection;
 using ObjectRepository.TypeSystem;
 
@@ -129,12 +128,10 @@
         {
             get
             {
-                List<RecordingQualityDataObject> allQualities = new List<RecordingQualityDataObject>();
-                allQualities.Add(NormalQuality);
-                allQualities.Add(MotionQuality);
-                allQualities.Add(AlarmQuality);
-                allQualities.Add(PreeventQuality);
-                return allQualities.ToArray();
+                return new RecordingQualityDataObject[]
+                {
+                    NormalQuality, MotionQuality, AlarmQuality, PreeventQuality
+                };
             }
         }
 
@@ -147,13 +144,10 @@
         {
             get
             {
-                List<RecordingQualityDataObject> allQualities = new List<RecordingQualityDataObject>();
-                allQualities.Add(AlarmQuality);
-                allQualities.Add(Stream1Quality);
-                allQualities.Add(Stream2Quality);
-                allQualities.Add(Stream3Quality);
-                allQualities.Add(DefaultRecordingQuality);
-                return allQualities.ToArray();
+                return new RecordingQualityDataObject[]
+                {
+                    AlarmQuality, Stream1Quality, Stream2Quality, Stream3Quality, DefaultRecordingQuality
+                };
             }
         }
 
